The histogram node publishes a constant for every terminal name, but a node instance cannot be asked for the terminal that goes by such a name. Its terminals carry short identifiers such as "L0", so calling code has to read the alias map backwards itself or hard-code those identifiers. Let callers get a node's terminal directly from its public name. The result must be the terminal the node holds at that moment, also after a saved diagram has been loaded. A name the node does not know must be rejected, not treated as a missing terminal. Existing behaviour stays unchanged.

The class publishes its terminal names as constants, yet the terminals themselves do not carry those names. The comment in the alias map says it plainly: the keys are the short identifiers given to the terminals in Init, and the values are the public name constants. So SignalTerminalName belongs to "L0", NumberOfBinsTerminalName to "L1" and MaximumTerminalName to "L2". The public GetTerminalAliases property exposes that map, but only in the direction from identifier to name.

That direction probably suits the loading of older diagrams, which is what the map is for. It does not suit code that holds a node and a public name and wants the terminal. Such code has to search the dictionary by value and then search Terminals by identifier, or write "L0" into its own source. Hard-coding the identifier makes the public constant pointless, and it spreads a detail that this class should keep to itself. I therefore want one instance method, FindTerminalByPublicName, that does both steps.

The method reuses the existing map. A switch from name to identifier, or a second dictionary, would state the same pairs twice, and the two copies could drift apart when a terminal is added. Searching the small map by value is cheap enough for this purpose. It does depend on each name appearing only once among the values, because a duplicate would silently resolve to whichever entry is found first. Nothing in the map enforces this, so I state the rule in the comment beside the entries.

I also considered keeping references to the terminals in fields, with one property per terminal. AddParsedComponent argues against that: a terminal read from a saved diagram replaces the default one with the same identifier, and the saved copy wins. A reference taken when the defaults are created would then point at a terminal the node has dropped. The method searches Terminals on every call, so it returns the terminal the node holds at that moment. A caller that keeps the result across loading still has the stale reference, and the comment in AddParsedComponent now says so.

There are two ways to find nothing, and they mean different things. If the name is not in the map, the caller has made a mistake, and the method throws an ArgumentException that contains the name. If the name is known but the node has no terminal with that identifier, the method returns null. That happens on a node whose terminals have not been created yet, which is a state of the node and not a wrong argument. Returning null in both cases would make a misspelled name look like an uninitialised node.

Take "signal" on an initialised node. Today, looking through Terminals for a TerminalIdentifier equal to "signal" gives null, because that terminal carries "L0". With the new method, "signal" resolves to "L0" and the terminal with that identifier comes back. Now take "L0" passed as the name. The comparison is against the map's values, not its keys, so the method throws. I want that strictness, because accepting both forms would invite callers to go on using the identifiers. The comparison is also case-sensitive, so "Signal" throws as well, and a null name matches no value and ends in the same exception.

One limit remains. The map is assigned to its static field before its entries are filled in, so a second thread arriving during that first fill could see it incomplete, and the method could then reject a valid name or fail while enumerating. Source model code probably runs on one thread at a time, but that still has to be checked. I leave the way the map is filled alone, since the lookup does not call for changing it.

A test should go through every entry of GetTerminalAliases on a node made by Create and check that the terminal returned for the value has the key as its TerminalIdentifier. That also catches a duplicate name. Further cases should cover an unknown name, an identifier passed as a name, and a known name on a node built with the bare constructor, which should give null. The most valuable case loads a saved terminal and checks that the lookup returns the saved one and not the default.

@@ -26,6 +26,9 @@
     public sealed class HistogramSingleShotDBLArraySingleChannelNode : BaseAnalysisNode, IDfirBuilderNodeProvider
     { 
     #region Public Constants
+        // The terminals do not carry these names as their identifiers: "signal", for example, is
+        // held as "L0". FindTerminalByPublicName gets from a name to the terminal of an instance.
+        
         /// <summary>
         /// Name for the input terminal signal.
         /// </summary>
@@ -160,7 +163,8 @@
                     _terminalAliases = new Dictionary<string, string>();
                     // Keys are the short identifiers given to the terminals in Init, and values
                     // are the public terminal-name constants, so renaming a constant changes how
-                    // saved diagrams map their terminals.
+                    // saved diagrams map their terminals. FindTerminalByPublicName searches the
+                    // values, so each name may appear only once here.
                     _terminalAliases["L0"] = SignalTerminalName;
                     _terminalAliases["L1"] = NumberOfBinsTerminalName;
                     _terminalAliases["L2"] = MaximumTerminalName;
@@ -186,6 +190,38 @@
         static IDictionary<string, string> _terminalAliases;
         
         /// <summary>
+        /// Finds the terminal of this node that goes by one of the public terminal names.
+        /// </summary>
+        /// <param name="terminalName">
+        /// One of the public terminal name constants of this class. The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The terminal the node holds at the time of the call, or null if the node has no such
+        /// terminal, as is the case before Init has run.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not one of the terminal names of this node.
+        /// </exception>
+        public NodeTerminal FindTerminalByPublicName(string terminalName)
+        {
+            string identifier = GetTerminalAliases
+                .Where(alias => alias.Value == terminalName)
+                .Select(alias => alias.Key)
+                .FirstOrDefault();
+            if (identifier is null)
+            {
+                // A wrong name is a mistake of the caller, unlike a terminal the node does not
+                // hold yet, so it is not reported as null.
+                throw new ArgumentException(
+                    LocalizationHelpers.NotLocalized("Not a terminal name of this node: ") + terminalName,
+                    nameof(terminalName));
+            }
+            
+            // Searched on every call, since AddParsedComponent can replace the terminals.
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+        
+        /// <summary>
         /// Inits the specified element from create info.
         /// </summary>
         /// <param name="elementCreateInfo">create info.</param>
@@ -264,7 +300,8 @@
         {
             // A terminal read from a saved diagram replaces the default one with the same
             // identifier made in Init, so the node never holds two terminals under one identifier;
-            // the saved copy wins.
+            // the saved copy wins. A terminal obtained from FindTerminalByPublicName before this
+            // point may therefore no longer belong to the node and has to be looked up again.
             var parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
